Clearing a signal generator's mapping is not all-or-nothing. If Do fails part way, for example because two signals share a name or the mapping options cannot be emptied, the links and some signal mappings are already gone, yet the command reports failure. Undo has the same problem: a failure can leave links half restored, and a retry then trips over the links it already put back. A failed Do should leave the generator as it was. A failed Undo should leave it cleared, and a later Undo should still be able to succeed.

Do runs three destructive steps in sequence. First it snapshots the Assignments dictionary and clears it. Then it walks SignalDescriptionSet, recording each signal's MappedVariable and MappedVariableID under its name and setting both to null. Finally it snapshots the mapping options and calls RemoveAll. Every exception lands in one of two catch blocks, which report it through MessageAdapter, and the method returns false. Nothing undoes the steps that already ran, and the header comment says so openly: a failure part way leaves those steps in place.

This is easy to trigger. The signal loop adds to oldVariableObjects keyed by signal.Name, and a comment already notes that two signals with the same name make Add throw. Suppose the generator has one link "A" to "x" and two signals both named "Speed", the first mapped to v1 and "id1". Today Do copies and clears the link, nulls the first Speed, and then throws on the second Add. It returns false. The generator now has no links and a first signal with no mapping, while the options are untouched. The caller was told nothing happened, but half the mapping is gone.

Undo fails in a similar way. It adds every snapshot link with links.Add, restores every signal from the snapshots, adds every snapshot option, and only then empties the snapshots. Say an option named "Mode" has reappeared since Do, so options.Add throws partway through. The links and signals are already restored, some options are added, and the snapshots are kept. A second Undo then calls links.Add for keys that are already present and throws at once. The command can never be undone again.

The fix I want is rollback: each method records what it has changed so far, and on failure it reverts exactly that before returning false. I considered a different approach, validating everything up front, such as checking for duplicate names before touching anything. I rejected it. It covers only the failure I can predict, while setter exceptions, StimulusException from GetMappingOptions, and a failing RemoveAll would all still leave partial state. Recording progress covers every failure point through the same path.

For signals, I need the exact objects that were changed and the values they held just before the change. Restoring by name would be wrong. In the "Speed" example, the second signal was never touched, and restoring it by name would give it the first signal's mapping. So I introduce a small private nested class that captures a signal together with its MappedVariable and MappedVariableID at construction and can write them back. Do and Undo each keep a local list of these records. A record is created just before the setters run, so a setter that throws still leaves a record and gets reverted.

For links in Do, I set a flag immediately before links.Clear() rather than after it. That way a Clear that fails partway is still treated as having happened. Rollback writes every snapshot entry back through the indexer rather than Add, so keys that survived a partial Clear are overwritten with their own value instead of causing a throw.

For options in Do, I set another flag immediately before RemoveAll. If that call fails, I cannot know how much it removed. So rollback enumerates what is left and adds back only the snapshot options whose keys are missing. This needs nothing from IMappingOptions beyond enumeration, Add and RemoveAll, which the file already uses.

For Undo, the links it adds are listed by key as each Add succeeds, and rollback removes exactly those through IDictionary.Remove. Undo's signal records hold the pre-Undo values, normally null, and rollback writes them back. Options are trickier, because I do not want to depend on a per-key removal on IMappingOptions that the file has never used. So before adding anything, Undo copies the current options into a list, and it publishes that list only after the copy is complete. Rollback then calls RemoveAll and re-adds that list. If the failure happened before or during the copy, the list is still null and options are left alone, since nothing was added to them yet.

Both rollbacks run in a single call placed just before the final return false. The two catch blocks both fall through to that point, so I do not need to duplicate anything. The locals the rollback needs move above the try. links and options become assignments inside the try instead of declarations. A rollback can itself throw, and that must not replace the original error, which has already been reported with its code. So the rollback wraps its work in a catch that only calls SendLogError. The internal-error messages and codes the user sees today stay exactly as they are.

After a Do rollback, the snapshots should not describe a Do that did not take effect, so RollbackDo clears all four dictionaries. A failed Undo deliberately keeps its snapshots, so a later Undo can try again once the conflict is gone. With its own links removed again, that retry no longer fails on duplicate keys. The header comment and the field summary currently state the opposite, or leave this out, so both need rewording. The comment about clearing links after the loop gets one extra line explaining why the flag is set first.

Rerunning the examples under the new code: in the "Speed" case, Do still reports the same internal error and returns false. Rollback then writes "A" to "x" back into Assignments and restores the first Speed to v1 and "id1". The options flag was never set, so options are untouched. The snapshots end up empty, and the generator is exactly as it was. In the "Mode" case, Undo reports the failure, removes "A" again, sets the signals back to null, and resets the options to the "Mode" entry they held before Undo began. The snapshots stay, so once "Mode" is dealt with, another Undo restores everything.

One edge case remains. An Undo issued after a failed Do finds empty snapshots and, as the existing comment says, nulls every mapping. The caller probably drops a command whose Do returned false, so this seems acceptable, but it should be checked. Success paths behave as before: the same order of operations, the same results, and snapshots emptied only at the start of Do, by a successful Undo, or now by a rolled-back Do. The single caller, which only constructs the command from a generator, is unaffected.

Tests should cover several cases. Do on a generator with duplicate signal names returns false with links, mappings and options unchanged, and a non-duplicate signal after the duplicate is not altered. A RemoveAll failing after removing some options leaves all original options present after Do. Undo with a conflicting option returns false, leaves links empty and mappings null, keeps the pre-Undo options, and succeeds on a second attempt after the conflict is removed. Finally, a rollback that throws still leaves the original internal error as the only one reported.

@@ -2,8 +2,10 @@
  * Undoable command that wipes a signal generator's whole mapping: all Assignments links, every
  * signal's mapped variable and ID, and all mapping options. Do first takes a snapshot of each part
  * into dictionaries, then clears the live state. Undo copies the snapshots back and then empties
- * them. Failures are reported through MessageAdapter and return false, so a failure part way
- * through leaves whatever steps already ran in place.
+ * them. Failures are reported through MessageAdapter and return false; before returning, the
+ * steps that already ran are reverted, so a failed Do leaves the mapping as it was before Do and
+ * a failed Undo leaves it cleared, with the snapshots kept for another attempt. Problems met
+ * while reverting are only written to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
         ISignalGenerator generator;
         /// <summary>
         /// Snapshots keyed by link name, option name and signal name; Do fills them, and a
-        /// successful Undo empties them.
+        /// successful Undo empties them, as does a failed Do once it has reverted its steps.
         /// </summary>
         Dictionary<string,string> oldLinks;
         Dictionary<string, string> oldOptions;
@@ -39,6 +41,13 @@
 
         public bool Do()
         {
+            // Progress of this run, kept outside the try so a failure can revert exactly the
+            // steps that already ran.
+            IDictionary<string, string> links = null;
+            IMappingOptions options = null;
+            List<SignalState> changedSignals = new List<SignalState>();
+            bool linksCleared = false;
+            bool optionsCleared = false;
             try
             {
                 // Emptying the snapshots first makes a repeated Do record only the state present
@@ -48,7 +57,7 @@
                 oldVariableObjects.Clear();
                 oldVariableIds.Clear();
 
-                IDictionary<string, string> links = generator.Assignments;
+                links = generator.Assignments;
 
                 foreach (KeyValuePair<string, string> kvp in links)
                 {
@@ -58,7 +67,8 @@
                 }
 
                 // Clearing comes after the loop because changing a dictionary while enumerating it
-                // throws.
+                // throws. Marked before the call so that a Clear failing part way is still undone.
+                linksCleared = true;
                 links.Clear();
 
                 // The foreach casts every entry to IDSSignalDescription; signal names serve as
@@ -68,11 +78,12 @@
                 {
                     oldVariableObjects.Add(signal.Name, signal.MappedVariable);
                     oldVariableIds.Add(signal.Name, signal.MappedVariableID);
+                    changedSignals.Add(new SignalState(signal));
                     signal.MappedVariable = null;
                     signal.MappedVariableID = null;
                 }
 
-               IMappingOptions options = ViewController.Instance.StimulusAccess.GetMappingOptions(generator);
+               options = ViewController.Instance.StimulusAccess.GetMappingOptions(generator);
                foreach (KeyValuePair<string, string> opt in options)
                {
                    oldOptions.Add(String.Copy(opt.Key), String.Copy(opt.Value));
@@ -80,6 +91,7 @@
 
                // Options, like links, are cleared only after the enumeration over them has
                // finished.
+               optionsCleared = true;
                options.RemoveAll();
                
                 return true;
@@ -98,20 +110,29 @@
                 MessageAdapter.Instance.SendLogError(ex.ToString());
             }
             
+            // Reached only after a failure; put back what the steps that already ran changed, so
+            // the generator keeps the mapping it had before Do.
+            RollbackDo(links, linksCleared, changedSignals, options, optionsCleared);
             return false;
         }
 
         public bool Undo()
         {
+            IDictionary<string, string> links = null;
+            IMappingOptions options = null;
+            List<string> addedLinks = new List<string>();
+            List<SignalState> changedSignals = new List<SignalState>();
+            List<KeyValuePair<string, string>> optionsBefore = null;
             try
             {
-               IDictionary<string, string> links = generator.Assignments;
+               links = generator.Assignments;
 
                 // Links are added onto the dictionary Do cleared; a key present again by then
                 // would make Add throw.
                 foreach (KeyValuePair<string, string> kvp in oldLinks)
                 {
                     links.Add(kvp.Key, kvp.Value);
+                    addedLinks.Add(kvp.Key);
                 }
 
                 object variable = null;
@@ -122,13 +143,24 @@
                     // after Do, ends up with a null mapping.
                     variable = null;
                     variableId = null;
+                    changedSignals.Add(new SignalState(signal));
                     oldVariableObjects.TryGetValue(signal.Name, out variable);
                     signal.MappedVariable = variable;
                     oldVariableIds.TryGetValue(signal.Name, out variableId);
                     signal.MappedVariableID = variableId;
                 }
 
-                IMappingOptions options = ViewController.Instance.StimulusAccess.GetMappingOptions(generator);
+                options = ViewController.Instance.StimulusAccess.GetMappingOptions(generator);
+
+                // The options present before Undo are taken in full before anything is added, so
+                // a failure can reset the options to exactly this content.
+                List<KeyValuePair<string, string>> currentOptions = new List<KeyValuePair<string, string>>();
+                foreach (KeyValuePair<string, string> opt in options)
+                {
+                    currentOptions.Add(new KeyValuePair<string, string>(opt.Key, opt.Value));
+                }
+                optionsBefore = currentOptions;
+
                 foreach (KeyValuePair<string, string> opt in oldOptions)
                 {
                     options.Add(opt.Key, opt.Value);
@@ -157,9 +189,112 @@
                 MessageAdapter.Instance.SendLogError(ex.ToString());
             }
             
+            // Reached only after a failure; take back what was restored so far. The snapshots stay
+            // so that Undo can be tried again.
+            RollbackUndo(links, addedLinks, changedSignals, options, optionsBefore);
             return false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Mapping a signal held just before Do or Undo changed it.
+        /// </summary>
+        class SignalState
+        {
+            public IDSSignalDescription Signal;
+            public object Variable;
+            public string VariableId;
+
+            public SignalState(IDSSignalDescription signal)
+            {
+                Signal = signal;
+                Variable = signal.MappedVariable;
+                VariableId = signal.MappedVariableID;
+            }
+
+            public void Restore()
+            {
+                Signal.MappedVariable = Variable;
+                Signal.MappedVariableID = VariableId;
+            }
+        }
+
+        void RollbackDo(IDictionary<string, string> links, bool linksCleared, List<SignalState> changedSignals,
+            IMappingOptions options, bool optionsCleared)
+        {
+            try
+            {
+                if (linksCleared)
+                {
+                    // The indexer tolerates keys that a Clear failing part way left in place.
+                    foreach (KeyValuePair<string, string> kvp in oldLinks)
+                    {
+                        links[kvp.Key] = kvp.Value;
+                    }
+                }
+
+                foreach (SignalState state in changedSignals)
+                {
+                    state.Restore();
+                }
+
+                if (optionsCleared)
+                {
+                    // RemoveAll may have removed only some options; add back the missing ones.
+                    Dictionary<string, string> remaining = new Dictionary<string, string>();
+                    foreach (KeyValuePair<string, string> opt in options)
+                    {
+                        remaining[opt.Key] = opt.Value;
+                    }
+                    foreach (KeyValuePair<string, string> opt in oldOptions)
+                    {
+                        if (!remaining.ContainsKey(opt.Key))
+                        {
+                            options.Add(opt.Key, opt.Value);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageAdapter.Instance.SendLogError(ex.ToString());
+            }
+
+            oldLinks.Clear();
+            oldOptions.Clear();
+            oldVariableObjects.Clear();
+            oldVariableIds.Clear();
+        }
+
+        void RollbackUndo(IDictionary<string, string> links, List<string> addedLinks, List<SignalState> changedSignals,
+            IMappingOptions options, List<KeyValuePair<string, string>> optionsBefore)
+        {
+            try
+            {
+                foreach (string key in addedLinks)
+                {
+                    links.Remove(key);
+                }
+
+                foreach (SignalState state in changedSignals)
+                {
+                    state.Restore();
+                }
+
+                if (optionsBefore != null)
+                {
+                    options.RemoveAll();
+                    foreach (KeyValuePair<string, string> opt in optionsBefore)
+                    {
+                        options.Add(opt.Key, opt.Value);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessageAdapter.Instance.SendLogError(ex.ToString());
+            }
+        }
     }
 }
